The name patches throw away parts of a name the game meant to keep. When the game generates a relative with a forced last name so a family shares a surname, the generator replacement ignores it and draws a random last name from the group. It also ignores the request for no nickname and any name style other than full. When an assigned name has only one bad part, the setter rerolls the whole name, so a valid first name or surname is lost. Substitution should honour those generation options and replace only the parts the group rejects.

The generator prefix takes only the pawn and the result. For a humanlike pawn whose group has names, it asks the group for a name for the pawn's gender and returns it in place of the original. Whatever else the caller passed to GeneratePawnName never reaches the prefix. The game probably uses the forced last name when it creates parents, children or spouses, so a family ends up with one surname. Under the present lines that request is simply dropped.

A concrete case shows the effect. A group has Lasts [Koval, Melnyk], and the game generates a child of a parent named Koval, passing Koval as the forced last name. Today the prefix draws from the group, for example Ivan "Vanya" Melnyk, and returns that. The child and parent then carry different surnames, although both names are valid for the group. The forceNoNick flag is lost in the same way, so a pawn that should have no nickname gets whatever nickname the group drew.

Name style behaves the same. Groups hold only full triples, yet the prefix replaces generation for every style. I want a style other than NameStyle.Full to fall through to the game's generator, as a null or non-humanlike pawn already does.

The fix on the generation side is for the prefix to ask Harmony for the style, forcedLastName and forceNoNick arguments by name. It returns early for non-full styles, then adjusts the drawn triple after the group has produced it. A non-empty forced last name replaces the drawn last name. forceNoNick makes the nickname equal the first name. The name-order postfix already treats Nick equal to First as "no nickname" and keeps the game's own full string in that case, so this choice fits the display logic already in the file. If neither option changes anything, the drawn triple is returned as it is. A name that is not a NameTriple passes through untouched. For the Koval case, the new lines return Ivan "Vanya" Koval.

Fixing the prefix alone is not enough, because the setter patch runs on every assignment. The generated name is probably assigned through the Name setter right after generation. If a forced surname is not in Last.txt, for instance a relative created from a pawn of another origin, the setter sees a last name outside group.Lasts and rerolls. The forced surname would be lost one step later. The setter needs to recognise a name the prefix has just built and let it through.

I considered a few ways to recognise such a name. The setter could accept any last name carried by a blood relative. During generation, though, the relations are probably not in place yet when the name is assigned, and it would loosen validation for every later assignment too. Instead, the prefix remembers the exact Name object it returned, and the setter compares the incoming value by reference. On a match it clears the field and returns without validating.

The field is marked ThreadStatic, which needs the System import. Pawn generation can run inside long events off the main thread, and the assignment follows the generation on the same thread. A per-thread slot cannot hand one thread's name to another. A stale value is harmless, for example when a generated name is used without being assigned. Any later assignment carries a different object, the reference check fails, and normal validation runs. The check sits after the dialog check, so while the naming dialog is open the field is simply left for the next match.

The second gap is how the setter repairs a name. Today, if either the first or the last name fails, it replaces first name, nickname and last name with one new draw. Take MaleFirsts [Taras], Lasts [Koval], and an assigned triple Taras "Tar" Smith. The first name is valid and only Smith is rejected. If the draw is Ivan "Vanya" Koval, today's result is Ivan "Vanya" Koval, and the valid Taras is thrown away. With the new lines the setter still draws once, but takes only the rejected parts from the draw. The first name and its nickname stay together when the first name is valid, and the last name stays when it is valid. The same input gives Taras "Tar" Koval. The reverse case also works: Smith "Smi" Koval with only the first name rejected becomes Ivan "Vanya" Koval, because the nickname belongs to the rejected first name.

Nickname and first name move as a pair, because a nickname is usually derived from the first name. Keeping Tar next to Ivan would look wrong. The nickname is not validated on its own, which matches the present checks. When group.Lasts is null or empty, isValidLast is already true, so the assigned last name is kept. That is better than the present behaviour, which takes whatever last name the draw has, possibly an empty one. When GenerateName returns null, the repair returns null, and the existing null-coalescing fallback keeps the assigned value, as it does today. A draw that is not a NameTriple is used whole, which also matches today.

Some comments become false and need to change. The file header says the setter "swaps in a fresh group name" and does not mention the generation options. The comment inside the setter says first name, nickname and last name are replaced together. Both need to describe the new behaviour. The comment about reaching the game's generator still holds, because the style check returns before the group is looked up at all.

One thing still has to be checked against the game version the mod targets: Harmony injects prefix arguments by parameter name. GeneratePawnName probably declares them as style, forcedLastName and forceNoNick. If a name differs, patching fails at startup, so the signature must be confirmed rather than assumed. The existing result parameter and priority stay as they are.

A test should pin down several cases. A forced last name outside the group's Lasts survives generation and the following setter call. forceNoNick yields a nickname equal to the first name, and the full string then comes from the game rather than the postfix. A non-full style returns true from the prefix. In the setter, each of the three failure combinations should be covered: a bad first only, a bad last only, and both. Both-bad should still give the complete fresh draw, which keeps the old behaviour for that case. The test should also check that a later assignment of an equal but distinct triple is validated normally, which shows the reference check does not let unrelated names through.

@@ -1,11 +1,14 @@
 /*
  * Harmony patches that apply the name groups. GeneratePawnName is replaced for humanlike pawns
- * whose group yields a name. The Name setter swaps in a fresh group name whenever an assigned
- * NameTriple's first or last name is not in the pawn's group lists and the group can draw one. It
- * leaves the name alone while the pawn-naming dialog is open during play. The full name reads
- * "Nick First Last" while the name-order setting is on. Starting or loading a game clears the
- * resolver cache and then rereads the registry.
+ * whose group yields a full-style name; a forced last name and forceNoNick are honoured. The Name
+ * setter lets a name that the replacement just produced pass unchecked. For any other assigned
+ * NameTriple whose first or last name is not in the pawn's group lists, it draws a fresh group name
+ * and swaps in only the rejected parts: a valid first name keeps its nickname, a valid last name
+ * stays. It leaves the name alone while the pawn-naming dialog is open during play. The full name
+ * reads "Nick First Last" while the name-order setting is on. Starting or loading a game clears
+ * the resolver cache and then rereads the registry.
  */
+using System;
 using HarmonyLib;
 using RimWorld;
 using Verse;
@@ -21,6 +24,11 @@
             harmony.PatchAll();
         }
 
+        // The name the generation prefix returned last on this thread. The setter compares by
+        // reference so a forced family last name outside Last.txt is not rerolled on assignment.
+        [ThreadStatic]
+        private static Name generatedName;
+
         private static void ReloadRegistry()
         {
             // The cache is cleared first so no pawn keeps a group object from the list that Load
@@ -34,10 +42,13 @@
         public static class GeneratePawnNamePatch
         {
             [HarmonyPrefix, HarmonyPriority(Priority.First)]
-            public static bool Prefix(Pawn pawn, ref Name __result)
+            public static bool Prefix(Pawn pawn, NameStyle style, string forcedLastName, bool forceNoNick, ref Name __result)
             {
                 // Null and non-humanlike pawns fall through to the game's own generator.
                 if (pawn?.RaceProps?.Humanlike != true) return true;
+
+                // Groups only hold full names; any other style stays with the game's generator.
+                if (style != NameStyle.Full) return true;
 
                 var group = FactionNameResolver.GetGroupFor(pawn);
                 if (group != null && group.HasNames)
@@ -45,13 +56,28 @@
                     var customName = group.GenerateName(pawn.gender);
                     if (customName != null)
                     {
-                        __result = customName;
+                        __result = ApplyGenerationOptions(customName, forcedLastName, forceNoNick);
+                        generatedName = __result;
                         return false; // Виконуємо наш код замість оригіналу
                     }
                 }
                 // Reached when the pawn has no group or its group has no first name for its
                 // gender, so the game's generator runs.
                 return true;
+            }
+
+            // A relative generated with a forced last name keeps it, so a family shares one
+            // surname. forceNoNick makes the nickname repeat the first name, which the name-order
+            // postfix already treats as having no nickname.
+            private static Name ApplyGenerationOptions(Name name, string forcedLastName, bool forceNoNick)
+            {
+                if (name is not NameTriple triple) return name;
+
+                string last = string.IsNullOrEmpty(forcedLastName) ? triple.Last : forcedLastName;
+                string nick = forceNoNick ? triple.First : triple.Nick;
+                if (last == triple.Last && nick == triple.Nick) return triple;
+
+                return new NameTriple(triple.First, nick, last);
             }
         }
 
@@ -71,6 +97,14 @@
                     return;
                 }
 
+                // A name the generation prefix has just built already comes from the group; its
+                // last name may be a forced family name, so it is assigned as it is.
+                if (generatedName != null && ReferenceEquals(value, generatedName))
+                {
+                    generatedName = null;
+                    return;
+                }
+
                 // === AUTOMATIC INTERCEPT ===
                 var group = FactionNameResolver.GetGroupFor(__instance);
                 if (group?.HasNames != true) return;
@@ -87,10 +121,22 @@
 
                 if (!isValidFirst || !isValidLast)
                 {
-                    // Replaces first name, nickname and last name together with a new draw from
-                    // the same group; the assigned name stays when the group has none to draw.
-                    value = group.GenerateName(__instance.gender) ?? value;
+                    // Only the rejected parts come from a new draw from the same group; the
+                    // assigned name stays when the group has none to draw.
+                    value = RepairName(triple, group.GenerateName(__instance.gender), isValidFirst, isValidLast) ?? value;
                 }
+            }
+
+            // A valid first name keeps its nickname and a valid last name is kept; the other
+            // parts are taken from the fresh draw. A draw that is not a NameTriple is used whole.
+            private static Name RepairName(NameTriple assigned, Name drawn, bool keepFirst, bool keepLast)
+            {
+                if (drawn is not NameTriple fresh) return drawn;
+
+                string first = keepFirst ? assigned.First : fresh.First;
+                string nick = keepFirst ? assigned.Nick : fresh.Nick;
+                string last = keepLast ? assigned.Last : fresh.Last;
+                return new NameTriple(first, nick, last);
             }
         }
 
